The crew member cutscene always runs its full length: once the player walks into the trigger, there is no way out until 31 seconds have passed. That is tiresome for anyone who has already seen it. Let the player skip it with a key press, Return by default and adjustable per scene, as soon as the opening fade has finished. A skipped cutscene must leave the level as a watched one does: crew member dragged under, dust running, lighting and field of view as at the end. Subtitles should vanish at once, and voice and music should fade out with the picture. Unskipped playback stays the same.

The cutscene is driven from two sides. startEvent1 is a coroutine that shows timed subtitles, while LateUpdate steps the camera through stages 0 to 5 by the seconds elapsed since event1Time. The only way to the end is the 31 second mark, where LateUpdate starts endEvent1. Inside the event1Active block the code goes straight to the stage 0 check, so the player's input plays no part in when the scene ends.

The simplest idea is to start endEvent1 as soon as a key goes down. That hands control back, but it leaves the level in whatever state the interrupted stage had. The stages do more than place the camera: they start the drag-under animations on astronautTwo and the player, turn off SunShafts, lower bloomIntensity to 0.5, change the field of view and switch on three dust emitters. A skip has to account for each of these, otherwise the player returns to a level where the crew member is still lying there.

Another option the code suggests is to move event1Time back so that every time check passes at once. The checks do follow one another within a frame, so the stages would race through. But that would also fire the drag sound, and it would put the sudden camera cuts on screen before the fade. startEvent1 would carry on as well, because its subtitles wait on their own WaitForSeconds calls and take no notice of event1Time. I prefer an explicit path that ends the scene and then applies the lasting results.

So a press calls skipEvent1, which stops the running coroutines, hides the subtitle, marks the scene as skipped and starts the existing endEvent1. Reusing endEvent1 means the handover to the player and camera scripts stays in one place. StopAllCoroutines is blunt, but it is limited to this component, and here that is what I want: startEvent1 must not bring up another subtitle over the fade or after it.

Stopping everything has one side effect. The second big dust emitter comes on 0.3 seconds after the first, through fastDust, and a skip inside that gap cancels it. The settling step therefore switches on all three emitters itself instead of relying on a coroutine that may be gone. The field comment describing when the emitters start would be false for a skipped run, so it has to say this as well.

The settling belongs after the first wait in endEvent1. That wait covers the one second fade to black, so jumping the animations and turning the rig there is hidden. Done at the moment of the key press, it would flash the end of the drag at the player just as the picture starts to darken. Until the screen is black, the camera simply holds its last view.

For the animations I move the setup of lyingThenKilled and KneelReactToDanger into a helper that both the normal cut and the skip use. Wrap mode, speeds and the crossfades then have a single definition. If the stage is still below 2, the settling step calls it; in every case it then sets normalizedTime to 1 on both clips. ClampForever holds the last frame, so the crew member ends in the same pose as after a full run. The sound at cameraWaypoint3 stays at the normal cut, outside the helper, so skipping early never plays it behind the black.

The image effects get the same treatment. The two SetProperty calls that turn off SunShafts and set bloomIntensity to 0.5 become a helper called by the 25 second block and by the settling step. Calling it again after a late skip is harmless, since it only assigns fixed values. The field of view needs its own line: the 25 second block sets it to 30 for the close shot, and the settled value is 60.

The rig's direction matters too, because endEvent1 keeps the yaw left by the last LookAt. Aiming from cameraWaypoint3 to cameraWaypoint4 during settling gives the heading of the final shot. The final stages shift both waypoints equally in x and z, so apart from the small shake the horizontal direction between them is the same whether or not those stages have run.

Take event1Time as 100. A press at 105 does nothing today, and the ending still starts just after 131. With the change, 105 is past 101.5, so the subtitle goes at once and the screen is black at about 106. Only then do the drag poses, the disabled SunShafts, the bloom of 0.5, the field of view of 60 and the three emitters take effect, although the 24 and 25 second changes were never reached. A press at 126 comes after the 25 second block, when the field of view is 30; settling brings it to 60 and repeats the other values without effect.

A press at 101 is ignored on purpose. The opening fade lasts 1.5 seconds from event1Time, and starting a fade to black on top of it depends on how FadeInOrOut handles overlapping calls, which I would rather not rely on. The comparison keeps the form of the other time checks, so exactly 101.5 is still too early and the next frame is accepted. The key has to go down while skipping is allowed; holding it from before does not count. Because the skip returns from LateUpdate immediately, the 31 second check cannot start a second ending in the same frame.

Sound needs care as well. The voice clip sits on this object and the music on cutsceneMusic, and neither stops just because the ending starts early. Cutting both dead at the key press would be harsh, so a small coroutine lowers them over one second, the length of the fade, then stops them and restores their volumes in case anything reuses the sources. It starts after StopAllCoroutines, so it survives the stop. A drag sound that has already begun plays out on its own.

The key is a public field set to KeyCode.Return in the constructor, next to the other defaults, so each scene can choose its own. Whether Return clashes with a menu binding elsewhere still has to be checked. Nothing changes for callers: the existing test that plays the scene and expects the log file, exit music and low oxygen objects to be active and the component to be gone never needs a key press, and a skipped run passes through the same endEvent1.

Tests should skip once early and once after the 25 second block, then compare the level with a full run: field of view, image effects, all three emitters, both clips at their end and the exit objects active. One case should press during the opening fade and see the scene continue. Another should skip between the two big dust emitters, because that is where a cancelled coroutine would go unnoticed. A final check that no subtitle reappears after the skip, and that both volumes return to their starting values, covers the rest.

@@ -4,8 +4,10 @@
  * event1Time, sets event1Active and then shows timed subtitles. While event1Active is set,
  * LateUpdate steps the camera through stages 0 to 5, keyed to seconds since event1Time, by moving,
  * jittering or shaking the waypoint transforms and aiming the rig at them. At 31 seconds
- * LateUpdate starts endEvent1 once; it hands control back to the player and camera scripts,
- * activates the exit objects, fades and destroys this component.
+ * LateUpdate starts endEvent1 once, or earlier if skipKey is pressed after the opening fade. It
+ * hands control back to the player and camera scripts, activates the exit objects, fades and
+ * destroys this component. After a skip it first calls settleScene, which applies the lasting
+ * results of the stages that did not play.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// The three emitters are switched on at the 24 s and 25 s stage changes; BigDustParticles2
-    /// starts 0.3 s after BigDustParticles via fastDust.
+    /// starts 0.3 s after BigDustParticles via fastDust. After a skip, settleScene switches on all
+    /// three together.
     /// </summary>
     public Transform DustParticles;
     public Transform BigDustParticles;
@@ -88,6 +91,14 @@
     /// </summary>
     private bool endingNow;
     /// <summary>
+    /// Key that ends the cutscene early, once the 1.5 s opening fade is over.
+    /// </summary>
+    public KeyCode skipKey;
+    /// <summary>
+    /// Set by skipEvent1; tells endEvent1 to call settleScene while the screen is black.
+    /// </summary>
+    private bool skipped;
+    /// <summary>
     /// Centre that the shake stages jitter around, so the offsets do not build up frame after
     /// frame.
     /// </summary>
@@ -104,6 +115,7 @@
     {
         slewSpeed = 1f;
         event1Enabled = true;
+        skipKey = KeyCode.Return;
         subtitleSegments = new UnityScript.Lang.Array();
     }
 
@@ -135,6 +147,14 @@
         // also runs the next stage's block.
         if (event1Active)
         {
+            // Ignored during the 1.5 s opening fade, so the fade to black never overlaps it. No
+            // stage runs in the frame of the skip or after it.
+            if (!(Time.time <= event1Time + 1.5f) && Input.GetKeyDown(skipKey))
+            {
+                skipEvent1();
+                return;
+            }
+
             /***************camera1 START DOWN HILL*****************/
             if (stage == 0f)
             {
@@ -178,15 +198,7 @@
                 mcCamera.transform.position = cameraWaypoint3.transform.position;
                 camera1.camera.fieldOfView = 60f;
 
-                // ClampForever keeps the clip on its last frame after it finishes, instead of
-                // looping or stopping.
-                astronautTwo.animation["lyingThenKilled"].wrapMode = WrapMode.ClampForever;
-                astronautTwo.animation["lyingThenKilled"].speed = 0.9f;
-                astronautTwo.animation.CrossFade("lyingThenKilled");
-
-                player.animation["KneelReactToDanger"].wrapMode = WrapMode.ClampForever;
-                player.animation["KneelReactToDanger"].speed = 0.85f;
-                player.animation.CrossFade("KneelReactToDanger");
+                playDragUnder();
 
                 AudioSource.PlayClipAtPoint(dragUnderSound, cameraWaypoint3.transform.position, 1f);
 
@@ -233,11 +245,7 @@
             /***************camera4 JERK UP & POP UP*****************/
             if (!(Time.time <= event1Time + 25f) && stage == 3f)
             {
-                // The image-effect components are found by type name and changed through dynamic
-                // property setters; startEvent1 had set them to true and 1.
-                RuntimeServices.SetProperty(camera1.GetComponent("SunShafts"), "enabled", false);
-                RuntimeServices.SetProperty(camera1.GetComponent("BloomAndLensFlares"),
-                                            "bloomIntensity", 0.5f);
+                setAftermathLook();
                 camera1.camera.fieldOfView = 30f;
                 BigDustParticles.particleEmitter.emit = true;
 
@@ -324,6 +332,92 @@
         }
     }
 
+    /// <summary>
+    /// Starts the drag-under clips on both characters, for the normal cut and for settleScene.
+    /// </summary>
+    private void playDragUnder()
+    {
+        // ClampForever keeps the clip on its last frame after it finishes, instead of looping or
+        // stopping.
+        astronautTwo.animation["lyingThenKilled"].wrapMode = WrapMode.ClampForever;
+        astronautTwo.animation["lyingThenKilled"].speed = 0.9f;
+        astronautTwo.animation.CrossFade("lyingThenKilled");
+
+        player.animation["KneelReactToDanger"].wrapMode = WrapMode.ClampForever;
+        player.animation["KneelReactToDanger"].speed = 0.85f;
+        player.animation.CrossFade("KneelReactToDanger");
+    }
+
+    private void setAftermathLook()
+    {
+        // The image-effect components are found by type name and changed through dynamic property
+        // setters; startEvent1 had set them to true and 1.
+        RuntimeServices.SetProperty(camera1.GetComponent("SunShafts"), "enabled", false);
+        RuntimeServices.SetProperty(camera1.GetComponent("BloomAndLensFlares"),
+                                    "bloomIntensity", 0.5f);
+    }
+
+    private void skipEvent1()
+    {
+        // Stops startEvent1 before its next subtitle, and fastDust if it is still waiting;
+        // settleScene switches that emitter on instead.
+        StopAllCoroutines();
+        subtitlesMsg.showSubtitle = false;
+
+        skipped = true;
+        StartCoroutine(fadeOutSound());
+        // endEvent1 clears event1Active before its first yield, so LateUpdate does nothing more.
+        StartCoroutine(endEvent1());
+    }
+
+    /// <summary>
+    /// Leaves the scene as the full cutscene would. Called by endEvent1 behind the black screen,
+    /// which stays up for another 1.5 s, long enough to hide the crossfades.
+    /// </summary>
+    private void settleScene()
+    {
+        // Below stage 2 the drag has not been played yet.
+        if (stage < 2f)
+        {
+            playDragUnder();
+        }
+        astronautTwo.animation["lyingThenKilled"].normalizedTime = 1f;
+        player.animation["KneelReactToDanger"].normalizedTime = 1f;
+
+        setAftermathLook();
+        camera1.camera.fieldOfView = 60f;
+
+        DustParticles.particleEmitter.emit = true;
+        BigDustParticles.particleEmitter.emit = true;
+        BigDustParticles2.particleEmitter.emit = true;
+
+        // endEvent1 keeps the rig's yaw, so aim it as in the last shot. The final stages shift both
+        // waypoints equally in x and z, so the yaw is right even if they never ran.
+        mcCamera.transform.position = cameraWaypoint3.transform.position;
+        mcCamera.transform.LookAt(cameraWaypoint4);
+    }
+
+    public virtual IEnumerator fadeOutSound()
+    {
+        AudioSource music = cutsceneMusic.audio;
+        float voiceVolume = audio.volume;
+        float musicVolume = music.volume;
+        float level = 1f;
+        while (level > 0f)
+        {
+            // Reaches silence after one second, the length of endEvent1's fade to black.
+            level = Mathf.Max(level - Time.deltaTime, 0f);
+            audio.volume = voiceVolume * level;
+            music.volume = musicVolume * level;
+            yield return null;
+        }
+        audio.Stop();
+        music.Stop();
+        // Restored in case the sources are played again.
+        audio.volume = voiceVolume;
+        music.volume = musicVolume;
+    }
+
     private string GetSubtitle(int index)
     {
         object segment = subtitleSegments[index];
@@ -429,6 +523,11 @@
         // Waits out the one-second fade before moving anything, so the switch back happens behind
         // it.
         yield return new WaitForSeconds(1f);
+        // Must come before control returns and before the rig is moved back to the player.
+        if (skipped)
+        {
+            settleScene();
+        }
 
         RuntimeServices.SetProperty(player.GetComponent("LPThirdPersonController"), "Frozen", false);
         // Gives the unfrozen controller a move direction along the player's world-space forward.
